The device enums come back from the native layer as raw integers, and nothing helps callers interpret them. Every caller repeats the same comparisons: is this error a success, is this protocol, connection or firmware value a real one or the "unknown" fallback, is this cartridge usable. An out-of-range native code passes through as an unnamed enum value. Colour names have no safe parser. We want one shared way to answer these questions, with enum docs that say where to look. Existing enum members and their numeric values must stay exactly as they are, because the native interop depends on them.

The file is a set of plain enums that mirror what the native DLL reports: `LoyaltyError` for call results, the connection, protocol and firmware type enums, cartridge status, supply colour, and the update kinds. These are declarations only. They carry no behaviour, even though the file already imports `System` and `System.Linq`. Some enums have summaries and some have none. `ECartridgeStatus` explains its members only in trailing comments, and some of those comments carry a `*` marker whose meaning is never stated.

The gap shows most in `LoyaltyError`. The program declares the native entry points to return this enum directly, for example `IsDeviceConnected` returns `LoyaltyError`, and the device controller passes the same type on. The marshaller does not check the range. If the DLL returns 42, the caller holds `(LoyaltyError)42`. A `switch` skips every case, and `ToString()` yields "42" instead of a name. Callers who want to tell "failed for a reason we know" from "failed with something unexpected" have to write that range check themselves.

The "unknown" sentinels raise the same kind of issue. `EConnectionType`, `EProtocolType` and `EfwType` each end with an unknown member: `ConnectionUnknown`, `HPUnknownProtocol` and `HPUnknownFW`. Whether a value is usable depends on two things. It must be declared, and it must not be that sentinel. Both checks belong next to the enums and not in each caller.

For cartridges, the trailing comments already state the rule. The first two members are described as "in operational status". Every other member describes something that needs replacing, reseating, a software update, or is unknown. That comment-level knowledge should become something code can ask.

Supply colours arrive as names in some places. The obvious approach is `Enum.TryParse`, but used naively it has two traps. It accepts numeric strings, so "3" becomes `Magenta`. It also accepts comma lists and ORs them together even on a non-flags enum. With `Cyan` = 2 and `Magenta` = 3, "Cyan,Magenta" parses to 3, which is `Magenta`. "Black,Cyan" gives 1|2 = 3, also `Magenta`. Neither is what a caller means, and `ESupplyColor` already has an `Invalid` member to fall back on.

I considered changing the enums themselves, for example adding attributes or moving the unknown members to zero. Both are off the table. The numeric values are the contract with the native layer, and the callers compare against these members by name. I also considered a wrapper type for results. That would force every signature, including the extern declarations, to change. Extension methods in a single static class leave every existing member, value and signature alone. Callers opt in with a method call, and the existing lines keep compiling and returning exactly what they return today.

The new static class sits at the bottom of the file. `IsSuccess` compares against `ErrorSuccess`. `Normalize` returns the error unchanged when `Enum.IsDefined` accepts it and `ErrorUnknown` otherwise. I chose `ErrorUnknown` because it is the member that already exists to mean "we do not know what happened". `IsKnown` has three overloads, for connection, protocol and firmware type, and each requires a declared value that is not that enum's sentinel. `IsOperational` checks membership in a small static array holding the two operational statuses, using `Contains` from the already-imported LINQ. A bare `UnKnown` cartridge status is treated as not operational, which matches its comment-free position as the fallback.

`ParseSupplyColor` returns `Invalid` for null or whitespace, and for any input that contains a digit or a comma. That closes off the numeric and list forms before `TryParse` can see them. It then trims the input and parses ignoring case. As a final guard it confirms the result is declared. The digit check already rules out numeric input, so this guard mostly documents the intent. An exact "Invalid" input parses to `Invalid`, which is the right answer anyway.

With the new code, " cyan " gives `Cyan`, "YELLOW" gives `Yellow`, and both "Cyan,Magenta" and "3" give `Invalid`. For errors, `((LoyaltyError)42).Normalize()` gives `ErrorUnknown`, while `LoyaltyError.ErrorPrinter.Normalize()` stays `ErrorPrinter`. `EProtocolType.HPUnknownProtocol.IsKnown()` is false, and `((EProtocolType)99).IsKnown()` is also false. Before this change, each of these needed hand-written checks, and the error case silently carried an unnamed value.

The enum documentation has to point at the helpers, or nobody will find them. `LoyaltyError` and the connection and protocol summaries get one more line each. `ECartridgeStatus`, `ESupplyColor` and `EfwType` get summaries, which they lack today. The cartridge summary states the operational rule in words, so the reader does not have to decode the trailing comments. I leave those comments alone because they stay true. `EswType` has no sentinel and nothing to classify, so it stays undocumented rather than getting filler.

Tests should pin down the following. `Normalize` maps an undefined code to `ErrorUnknown` and leaves every declared member unchanged. Each `IsKnown` is false for its sentinel and for an out-of-range value, and true for every other declared member. `IsOperational` is true only for the first two cartridge statuses. `ParseSupplyColor` handles case and surrounding whitespace, and returns `Invalid` for null, empty, numeric and comma-separated input.

@@ -4,7 +4,8 @@
 namespace TormeTix.RalnoLin.Devices
 {
     /// <summary>
-    /// Errors from DLL
+    /// Errors from DLL. Codes outside the declared members can be mapped to
+    /// ErrorUnknown with DeviceEnumExtensions.Normalize.
     /// </summary>
     public enum LoyaltyError
     {
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Type of Printer connectivity
+    /// Type of Printer connectivity. ConnectionUnknown is the fallback;
+    /// DeviceEnumExtensions.IsKnown tells it apart from a real value.
     /// </summary>
     public enum EConnectionType
     {
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Protocol type supported for a printer
+    /// Protocol type supported for a printer. HPUnknownProtocol is the fallback;
+    /// DeviceEnumExtensions.IsKnown tells it apart from a real value.
     /// </summary>
     public enum EProtocolType
     {
@@ -68,6 +71,10 @@
         HPUnknownProtocol
     }
 
+    /// <summary>
+    /// Status of a cartridge. Only GenuineHP and NonHP are operational, every other
+    /// status needs attention; see DeviceEnumExtensions.IsOperational.
+    /// </summary>
     public enum ECartridgeStatus
     {
         GenuineHP,                              //-The cartridges are in operational status, genuine. 
@@ -83,6 +90,10 @@
         UnKnown
     }
 
+    /// <summary>
+    /// Colour of a supply. Invalid marks a missing or unrecognised colour;
+    /// names can be parsed with DeviceEnumExtensions.ParseSupplyColor.
+    /// </summary>
     public enum ESupplyColor
     {
         Invalid,
@@ -92,6 +103,10 @@
         Yellow 
     }
 
+    /// <summary>
+    /// Firmware family of a printer. HPUnknownFW is the fallback;
+    /// DeviceEnumExtensions.IsKnown tells it apart from a real value.
+    /// </summary>
     public enum EfwType
     {
         HPHostBasedFW = 0,
@@ -106,4 +121,89 @@
         CommunicationSWUpdate,
         FWUpdate
     }
+
+    /// <summary>
+    /// Helpers for interpreting device enum values, many of which come back
+    /// from the native layer as raw integers.
+    /// </summary>
+    public static class DeviceEnumExtensions
+    {
+        // Statuses described as "in operational status" on ECartridgeStatus.
+        private static readonly ECartridgeStatus[] OperationalCartridgeStatuses =
+        {
+            ECartridgeStatus.GenuineHP,
+            ECartridgeStatus.NonHP
+        };
+
+        /// <summary>
+        /// True when the native call reported success.
+        /// </summary>
+        public static bool IsSuccess(this LoyaltyError error)
+        {
+            return error == LoyaltyError.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Maps a code that is not a declared LoyaltyError member to ErrorUnknown.
+        /// </summary>
+        public static LoyaltyError Normalize(this LoyaltyError error)
+        {
+            return Enum.IsDefined(typeof(LoyaltyError), error) ? error : LoyaltyError.ErrorUnknown;
+        }
+
+        /// <summary>
+        /// True for a declared connection type other than ConnectionUnknown.
+        /// </summary>
+        public static bool IsKnown(this EConnectionType connectionType)
+        {
+            return Enum.IsDefined(typeof(EConnectionType), connectionType)
+                && connectionType != EConnectionType.ConnectionUnknown;
+        }
+
+        /// <summary>
+        /// True for a declared protocol type other than HPUnknownProtocol.
+        /// </summary>
+        public static bool IsKnown(this EProtocolType protocolType)
+        {
+            return Enum.IsDefined(typeof(EProtocolType), protocolType)
+                && protocolType != EProtocolType.HPUnknownProtocol;
+        }
+
+        /// <summary>
+        /// True for a declared firmware type other than HPUnknownFW.
+        /// </summary>
+        public static bool IsKnown(this EfwType firmwareType)
+        {
+            return Enum.IsDefined(typeof(EfwType), firmwareType)
+                && firmwareType != EfwType.HPUnknownFW;
+        }
+
+        /// <summary>
+        /// True when the cartridge can be used as it is.
+        /// </summary>
+        public static bool IsOperational(this ECartridgeStatus status)
+        {
+            return OperationalCartridgeStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Parses a supply colour name, ignoring case and surrounding spaces.
+        /// Returns ESupplyColor.Invalid for anything that is not a single declared colour name.
+        /// </summary>
+        public static ESupplyColor ParseSupplyColor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Any(c => char.IsDigit(c) || c == ','))
+            {
+                return ESupplyColor.Invalid;
+            }
+
+            ESupplyColor color;
+            if (!Enum.TryParse(name.Trim(), true, out color) || !Enum.IsDefined(typeof(ESupplyColor), color))
+            {
+                return ESupplyColor.Invalid;
+            }
+
+            return color;
+        }
+    }
 }
